An LAD toast can carry more than one NBCP setting change, but only the first entry of its action input is applied and the rest are dropped after a warning. Any state text other than "True" or "False" throws an uncaught FormatException out of the toast action handler. The toast should apply every entry it carries. An entry whose state cannot be read, including one with no value at all, should be logged and skipped without stopping the others. Telemetry should be sent for each setting that is actually updated.

Today the handler rejects an empty input dictionary and warns when there is more than one entry. It then takes `input.Keys.First()`, converts that entry's value with `Convert.ToBoolean`, and passes the pair to `InternalUpdateAdaptiveDimmingNBCPActiveSetting`. Telemetry under `SettingName.LAD` is sent only when that call returns true. The handler receives `actionInfo.UserInput` straight from the plugin's event dispatch, so the dictionary is whatever the toast produced. Two things go wrong. Every entry after the first is discarded, with only a warning. A single badly formed value aborts the whole action with a FormatException that nothing here catches.

I want the handler to treat the input as a set of setting changes and walk all of them. The code suggests two other approaches. Keeping first-only and wrapping the conversion in a try/catch would stop the crash but still lose the other settings. Looping over the entries with `Convert.ToBoolean` kept inline would let one bad value stop the settings that come after it. So I parse each value with `bool.TryParse` in a small private helper. The helper logs the offending setting name and value as an error and tells the loop to skip that entry. Keeping the parse and its error message in one place leaves the loop readable and gives each entry the same treatment.

`bool.TryParse` accepts the same texts that `Boolean.Parse`, and so `Convert.ToBoolean`, accepts: "True" or "False" in any case, with surrounding whitespace trimmed. Valid inputs therefore keep their current result. One case does change. `Convert.ToBoolean((string)null)` returns false, so a null value used to switch the setting off. `bool.TryParse(null, ...)` fails, so that entry is now logged and skipped. I think that is the honest outcome for an entry that carries no state, and the task states it outright. The empty-dictionary guard and its "cancel the action" error stay untouched. The "input must not be null" comment is still true, because the loop would throw on null just as `input.Count` does.

The multiple-input warning can no longer say "use the first as input". I keep it as a warning, with the same logger call the file already uses, but it now reports the number of inputs and says each is applied. The file header comment describes first-entry behaviour and telemetry sent once, and the inline comment claims FormatException escapes. I rewrite both to match. `System.Linq` may become unused, but I leave the using as it is.

Take `{"NBCP": "true"}` as a first example. Before and after, the setting is updated with true, and telemetry is sent if the update returns true. Now take `{"A": "true", "B": "false"}`. Today there is a warning, then only the first key, A, is updated, and B is lost. With the new lines there is a warning naming 2 inputs, then A is set to true and B to false, with one telemetry call for each update that returns true. Last, take `{"A": "yes", "B": "false"}`. Today this throws FormatException before anything is applied. With the new lines an error is logged for A with value "yes", and B is still applied.

A test should pin down four things. Every entry reaches `InternalUpdateAdaptiveDimmingNBCPActiveSetting` exactly once with its parsed state. An unparsable or null value produces no update call and does not block the later entries. Telemetry fires once per update that returns true and never for one that returns false. The empty dictionary still returns early with no update.

@@ -1,8 +1,9 @@
 /*
- * Applies an NBCP setting change chosen on an LAD toast. The first entry of the action input gives
- * a setting name and its new state as text, and the plugin's
- * InternalUpdateAdaptiveDimmingNBCPActiveSetting applies it. NBCP state telemetry under
- * SettingName.LAD is sent only when that update returns true.
+ * Applies the NBCP setting changes chosen on an LAD toast. Each entry of the action input gives
+ * a setting name and its new state as text ("True" or "False" in any letter case), and the
+ * plugin's InternalUpdateAdaptiveDimmingNBCPActiveSetting applies it. An entry whose state text
+ * cannot be read, or that has no value, is logged and skipped without stopping the others.
+ * NBCP state telemetry under SettingName.LAD is sent for each update that returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         #endregion
 
         /// <summary>
+        /// Reads the new state of one NBCP setting from the toast action input
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <param name="value"></param>
+        /// <param name="state"></param>
+        /// <returns>true when the value is "True" or "False" in any letter case</returns>
+        private static bool TryParseState(string settingName, string value, out bool state)
+        {
+            if (bool.TryParse(value, out state))
+                return true;
+
+            _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - OnAdaptiveDimmingNBCPActiveEvent has invalid state '" + value + "' for setting " + settingName + ", skip the setting");
+
+            return false;
+        }
+
+        /// <summary>
         /// LAD NBCP active event handler
         /// </summary>
         /// <param name="clientName"></param>
@@ -43,15 +61,20 @@
             }
 
             if (input.Count > 1)
-                _Logger.Warn(Plugin<ProximitySensor>.Instance.PluginIdentity + " - OnAdaptiveDimmingNBCPActiveEvent has multiple action inputs, use the first as input");
+                _Logger.Warn(Plugin<ProximitySensor>.Instance.PluginIdentity + " - OnAdaptiveDimmingNBCPActiveEvent has " + input.Count + " action inputs, apply each of them");
 
-            var settingName = input.Keys.First();
-            // Convert.ToBoolean accepts "True" or "False" in any letter case. Any other text
-            // throws FormatException, which this method does not catch.
-            var state = Convert.ToBoolean(input[settingName]);
-            if (Plugin<ProximitySensor>.Instance.InternalUpdateAdaptiveDimmingNBCPActiveSetting(settingName, state))
+            foreach (var entry in input)
             {
-                TelemetryNotifier.SendNbcpStateData(SettingName.LAD, state, clientName);
+                // An entry whose state text is not "True" or "False" (any letter case) is logged
+                // and skipped, so the remaining entries are still applied.
+                bool state;
+                if (!TryParseState(entry.Key, entry.Value, out state))
+                    continue;
+
+                if (Plugin<ProximitySensor>.Instance.InternalUpdateAdaptiveDimmingNBCPActiveSetting(entry.Key, state))
+                {
+                    TelemetryNotifier.SendNbcpStateData(SettingName.LAD, state, clientName);
+                }
             }
         }
     }
